A gradient mesh patch cannot be moved, scaled or rotated as a whole: a caller has to recompute each of its 16 control points by hand, and one missed point silently distorts the shape. Let callers get a repositioned patch, with corner colors and edge antialiasing kept.

CanvasGradientMeshPatch is a plain sequential struct: 16 control points, the corner colors and four edge settings, with no operation on them. Callers can get a ready patch from CanvasGradientMesh.CreateCoonsPatch, but to draw that shape somewhere else, larger or turned, they must write out a calculation for every point. Take a patch with Point00 at (0, 0), Point11 at (10, 10) and Point33 at (30, 30) that should move by (100, 50). Today, code that handles the corners and forgets Point11 still compiles, and it leaves that point at (10, 10), which bends the surface.

I want a Transform method on the struct that takes a Matrix3x2 and returns a new patch. With a translation of (100, 50) the points above become (100, 50), (110, 60) and (130, 80). A Matrix3x2 is always affine, and a tensor patch follows its control points under affine maps, so moving the 16 points moves the whole surface exactly. A general 4x4 matrix could carry perspective, where that no longer holds, so I do not offer one.

The method starts from a copy of this and overwrites only the points, so colors and edge settings carry over without being listed. Returning a copy suits a value type: one patch can serve as a template for several placements. I could loop over the points as a span starting at Point00, which is shorter, but that ties the arithmetic to the memory layout; sixteen named assignments are plain and easy to check. A method adds no field, so the sequential layout that goes to native code stays as it is, and code that fills the fields through an initializer still compiles.

A test should give all 16 points distinct values, apply a matrix mixing rotation and translation, and compare each result with Vector2.Transform, which catches a swapped row and column. It should also check that colors and edges are equal, that the source patch is untouched, and that the identity matrix returns the same points. A default Matrix3x2 is all zeros and collapses every point to the origin; that is what the matrix says, so I add no special case.

@@ -357,7 +357,8 @@
 
     /// <summary>
     /// One patch of a gradient mesh: the 16 control points of its tensor grid (row, column), the colors
-    /// at its four corners and how each of its four edges is antialiased.
+    /// at its four corners and how each of its four edges is antialiased. Transform places the same
+    /// patch elsewhere, at another size or angle.
     /// </summary>
     [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -401,6 +402,32 @@
         public global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatchEdge Edge03To33;
         public global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatchEdge Edge33To30;
         public global::Microsoft.Graphics.Canvas.Geometry.CanvasGradientMeshPatchEdge Edge30To00;
+
+        /// <summary>
+        /// Returns a copy whose 16 control points are mapped through the matrix; the colors and the
+        /// edge settings are kept, and this patch does not change.
+        /// </summary>
+        public CanvasGradientMeshPatch Transform(global::System.Numerics.Matrix3x2 transform)
+        {
+            CanvasGradientMeshPatch result = this;
+            result.Point00 = global::System.Numerics.Vector2.Transform(Point00, transform);
+            result.Point01 = global::System.Numerics.Vector2.Transform(Point01, transform);
+            result.Point02 = global::System.Numerics.Vector2.Transform(Point02, transform);
+            result.Point03 = global::System.Numerics.Vector2.Transform(Point03, transform);
+            result.Point10 = global::System.Numerics.Vector2.Transform(Point10, transform);
+            result.Point11 = global::System.Numerics.Vector2.Transform(Point11, transform);
+            result.Point12 = global::System.Numerics.Vector2.Transform(Point12, transform);
+            result.Point13 = global::System.Numerics.Vector2.Transform(Point13, transform);
+            result.Point20 = global::System.Numerics.Vector2.Transform(Point20, transform);
+            result.Point21 = global::System.Numerics.Vector2.Transform(Point21, transform);
+            result.Point22 = global::System.Numerics.Vector2.Transform(Point22, transform);
+            result.Point23 = global::System.Numerics.Vector2.Transform(Point23, transform);
+            result.Point30 = global::System.Numerics.Vector2.Transform(Point30, transform);
+            result.Point31 = global::System.Numerics.Vector2.Transform(Point31, transform);
+            result.Point32 = global::System.Numerics.Vector2.Transform(Point32, transform);
+            result.Point33 = global::System.Numerics.Vector2.Transform(Point33, transform);
+            return result;
+        }
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
